The backup manager takes backup types, results and the two period settings as plain 16-bit numbers, so every caller has to narrow its own values. That cast is silent: a period of 40000 reaches the component as a negative number, and a log entry whose result and type are swapped still compiles. Callers should be able to pass the proper enums and ordinary integers, get an error when a value does not fit, and read the manager's disk-spanning setting as a yes or no. Existing calls must keep working, and the COM layout must not move.

The manager interface describes a COM object, and several of its members use short where the rest of the code thinks in enums or int. RunBackup takes a short although RunRestore takes BackupTypeEnum, set_WarningPeriod takes a ref short, and SpanMultipleDisks is a short on the manager while the settings interface has it as a bool. The comments on these members admit this and tell the caller to cast. So the conversion rule exists only as prose, and each call site has to apply it again by hand.

The trouble with that advice is that an explicit cast to short in C# does not complain by default. In an unchecked context it keeps the low sixteen bits and drops the rest. The comment on the periods says that values outside -32768 to 32767 cannot be passed, which is true of the parameter, but the int cast it recommends lets such a value through in altered form. Nothing between the caller and the component notices.

Take an int variable holding 40000 that is meant as the warning period. Following the present comment, the caller writes a cast, stores the outcome in a short and passes it by ref. The stored value is 40000 minus 65536, which is -25536, and that is what set_WarningPeriod receives. With a checked entry point the same 40000 raises ArgumentOutOfRangeException naming period, and the component is never called. A period of 30 arrives as 30 either way.

The log call has a different weakness. Its result and its type are both shorts, so the compiler cannot tell them apart. The example in its comment shows how well a mistake hides: a success result with a manual type gives 1 and 1, so swapped arguments look right in the most ordinary case. For a failed manual backup the correct values are 0 and 1, and swapped they become 1 and 0, which is a success with no type. With BackupResultEnum and BackupTypeEnum as the parameter types, the swapped call no longer compiles.

That comment also says that all three numeric arguments are shorts. Only two of the three arguments are numeric, since the one in the middle is the message text. I am rewriting the sentence anyway, so I correct the count at the same time.

The obvious repair would be to change the declarations, giving RunBackup an enum parameter and the periods an int. I reject that for two reasons. Callers that pass a short today would stop compiling, and the declared types describe what the native side expects. An int by reference where the component writes or reads sixteen bits is a mismatch in memory size, so the ref short has to stay a ref short.

Adding overloads inside the interface is no better. It is a COM import with no explicit interface type, so early-bound calls follow the declaration order, and an extra member would claim a slot that the native object does not have. Extension methods in a static class of their own avoid this completely. They read like members at the call site, but the interface keeps exactly the shape it has, and each of them ends in a call to the member it stands for.

Overload resolution keeps the two forms apart. C# looks at instance methods first and considers extensions only when no instance method applies. A call with a short, or with a literal such as 0 that converts to short, still binds to the interface. A BackupTypeEnum does not convert implicitly to short, so RunBackup with the enum lands on the extension. For the log call and RunBackup I can therefore keep the familiar names, and inside the extension the narrowed value goes to the real member rather than back into itself.

For the periods I prefer separate names, SetWarningPeriod and SetMandatoryPeriod, over reusing the set_ names. If the names were the same, a small constant would bind to the ref short member and an int variable to the checked one, which is hard to see when reading a call. The new methods also keep the ref argument to themselves: they pass a local short, so anything the component writes back is dropped. A caller that wants the written-back value can still use the original setter.

One private helper does the range check for all of them. The enums go through it as well, even though the types and results in normal use are tiny. An enum variable can hold any int, and 65537 cast to short becomes 1, which the component would take for a manual backup. With the helper that value is refused with the parameter name in the exception, while bkTypeManual still arrives as 1. I see no reason to reject unnamed values that do fit, because the component may know codes that the enum does not list.

I also do not refuse negative periods. They fit in sixteen bits, and nothing in these declarations says what the component makes of them, so a rule on that would be my invention. The check is only about whether the number survives the narrowing. The same restraint applies to the settings interface, whose MandatoryPeriod is a short property: a value copied from there to the manager is already in range, and I leave its members alone.

SpanMultipleDisks needs care because only one direction is certain. Reading is clear, since the comment on the settings interface already prescribes a test for value != 0, and GetSpanMultipleDisks does just that: 0 gives false, 1 and -1 both give true. Writing is not clear. A native true could be -1 or 1, and the short might even carry more than two states. I therefore offer no bool setter and say so in the comment, so that the choice stays with whoever knows the component.

The comments have to follow, because several of them tell callers to cast and would send people past the checked route. The file header, the notes on the periods, on disk spanning, on RunBackup and on the log call, and the note on the settings side should each point to the typed call. They should also keep the facts about widths that are still true. The enums themselves do not change, so code elsewhere that holds a BackupTypeFlags value is unaffected.

A test can use a managed class that implements the manager interface and records its arguments. It should pin that RunBackup with bkTypeManual records 1, that the log call with bkError and bkTypeManual records 0 and 1 in that order, that both periods accept -32768 and 32767, and that 32768 and -32769 throw without any call being recorded. It should also check that GetSpanMultipleDisks returns false for 0 and true for 1 and -1, and that a call with a plain short still reaches the interface member directly.

@@ -5,7 +5,9 @@
  * through the COM object behind the given GUIDs. The manager hands out settings through
  * BackupSettings and GetBackupSettings and takes them back through SaveBackupSettings,
  * SaveBackupLastDate and SaveRestoreLastDate. Several manager parameters are typed short rather
- * than as the matching enum, so callers cast at the call site.
+ * than as the matching enum, and a bare cast to short drops high bits silently.
+ * BackupManagerExtensions therefore offers typed calls for these members, which check the range
+ * before narrowing; the short members stay callable as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// WarningPeriod and MandatoryPeriod are 16-bit, so values outside -32768 to 32767 cannot
-        /// be passed, and an int must be cast down before being stored in the ref variable.
+        /// be passed. To set them from an int, use SetWarningPeriod and SetMandatoryPeriod, which
+        /// reject such values; a plain cast would wrap them, turning 40000 into -25536.
         /// </summary>
         [DispId(1745027075)]
         void set_WarningPeriod([In, Out] ref short p0);
@@ -128,8 +131,9 @@
         bool UpdateSettingsAfterBackup { [DispId(1745027073)] get; [DispId(1745027073)] [param: In] set; }
 
         /// <summary>
-        /// SpanMultipleDisks is a short here but a bool on Backup, so copying between the two
-        /// needs a conversion.
+        /// SpanMultipleDisks is a short here but a bool on Backup. GetSpanMultipleDisks reads it
+        /// as a bool. There is no bool setter, because this declaration does not tell which
+        /// nonzero value the component expects for true.
         /// </summary>
         [DispId(1745027072)]
         void set_SpanMultipleDisks([In, Out] ref short p0);
@@ -143,8 +147,9 @@
         void CreateDefaultSettings();
 
         /// <summary>
-        /// RunBackup takes a short while RunRestore takes BackupTypeEnum, so a backup call casts
-        /// the enum, for example (short)BackupTypeEnum.bkTypeManual passes 1.
+        /// RunBackup takes a short while RunRestore takes BackupTypeEnum. The extension of the same
+        /// name accepts the enum, so that callers need no cast; BackupTypeEnum.bkTypeManual
+        /// arrives here as 1.
         /// </summary>
         [DispId(1610809370)]
         void RunBackup([In] short bkType);
@@ -156,9 +161,10 @@
         void Abort();
 
         /// <summary>
-        /// All three numeric arguments are shorts; a success result with a manual type is passed as
-        /// (short)BackupResultEnum.bkSuccess and (short)BackupTypeEnum.bkTypeManual, giving 1 and
-        /// 1.
+        /// The result and the type are both shorts, so the compiler cannot tell them apart here; a
+        /// success result with a manual type gives 1 and 1. Prefer the extension of the same name,
+        /// which takes BackupResultEnum and BackupTypeEnum and does not compile when they are
+        /// swapped.
         /// </summary>
         [DispId(1610809390)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -223,6 +229,66 @@
         /// </summary>
         [DispId(1745027146)]
         bool UseCloudBackup { [DispId(1745027146)] get; [DispId(1745027146)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Typed calls for the manager members that are declared with short. They live outside the
+    /// interface so that its vtable order stays as declared, and each one ends in the member it
+    /// stands for.
+    /// </summary>
+    public static class BackupManagerExtensions
+    {
+        /// <summary>
+        /// Runs a backup of the given type; a value that does not fit in a short is rejected.
+        /// </summary>
+        public static void RunBackup(this BackupManager manager, BackupTypeEnum bkType)
+        {
+            manager.RunBackup(ToInt16((int)bkType, "bkType"));
+        }
+
+        /// <summary>
+        /// Keeps result and type apart by their enums. As shorts, a failed manual backup is 0 and
+        /// 1, and swapping the two would log a success with no type.
+        /// </summary>
+        public static BackupLog CreateNewBackupLog(this BackupManager manager, BackupResultEnum BkpResult, string BkpMessage, BackupTypeEnum BkpType)
+        {
+            return manager.CreateNewBackupLog(ToInt16((int)BkpResult, "BkpResult"), BkpMessage, ToInt16((int)BkpType, "BkpType"));
+        }
+
+        /// <summary>
+        /// The setter gets a local variable, so a value written back by the component is dropped.
+        /// </summary>
+        public static void SetWarningPeriod(this BackupManager manager, int period)
+        {
+            short value = ToInt16(period, "period");
+            manager.set_WarningPeriod(ref value);
+        }
+
+        /// <summary>
+        /// The setter gets a local variable, so a value written back by the component is dropped.
+        /// </summary>
+        public static void SetMandatoryPeriod(this BackupManager manager, int period)
+        {
+            short value = ToInt16(period, "period");
+            manager.set_MandatoryPeriod(ref value);
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as true, so both 1 and -1 do.
+        /// </summary>
+        public static bool GetSpanMultipleDisks(this BackupManager manager)
+        {
+            return manager.get_SpanMultipleDisks() != 0;
+        }
+
+        private static short ToInt16(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in 16 bits.");
+            }
+            return (short)value;
+        }
     }
 
     [Guid("BBEB62C8-02C4-46F5-9EAE-E867DCDA853C")]
@@ -336,8 +402,8 @@
         short MandatoryPeriod { [DispId(1073938444)] get; [DispId(1073938444)] [param: In] set; }
 
         /// <summary>
-        /// Assigning this from the manager's short SpanMultipleDisks needs an explicit test such as
-        /// value != 0, since C# does not convert between short and bool.
+        /// The manager holds this setting as a short, which C# does not convert to bool. Assign it
+        /// from the manager through GetSpanMultipleDisks, which tests for value != 0.
         /// </summary>
         [DispId(1073938445)]
         bool SpanMultipleDisks { [DispId(1073938445)] get; [DispId(1073938445)] [param: In] set; }
